Setting a 64-bit field such as tid by its field id fails with InvalidCastException when the value handed over is a 32-bit integer, although every such integer fits the field and assigning it through the property works. An int should be accepted for any long field and stored as the same number. Unknown ids, null and values of other types should behave as they do today.

setFieldValue takes its value as an object and, for id 114831, runs this.tid = (long)fieldValue. That cast unboxes, and C# unboxing demands the exact type: a boxed long passes, a boxed int throws InvalidCastException. The comment above the cast says so itself. Yet this.tid = 42 compiles and works, because the language widens int to long there. So the same number is accepted by the property and refused by the id-based path, which is easy to hit when a caller holds a plain int literal or an int variable and passes it as object.

I want the widening to happen once, before the dispatch on the last digit, so that every long field benefits and the casts stay as they are. The open question is how to know that the target field is a long. A second list of ids would have to be kept in step with the dispatch, and anyone adding a field could forget it. getFieldValue already hands back the current value by id, and an unset long should come back as a boxed 0, so the runtime type of what it returns tells me the field type. I use only that type and ignore both the value and the returned flag.

Convert.ToInt64 at the casts would be shorter, but it does too much: it turns null into 0 and parses strings, so mistakes that throw today would be stored silently and marked as specified. I accept only int, the one narrower integer type this message uses for its own fields. A boxed short or a string aimed at tid still ends in InvalidCastException, and null still ends in NullReferenceException. An int aimed at an int field must not be touched, since its cast expects a boxed int; there the current value is an int, so nothing is converted. For an unknown id the lookup leaves the local variable null, the value passes through unchanged, and the call is still ignored. Narrowing a long into an int field can lose data, so I leave that refused.

Take setFieldValue(114831, 42). Under the present lines the cast throws, and tid and its flag stay as they were. Under the new ones 42 becomes a boxed long first, the cast succeeds and tid is 42. With -1 the sign survives, because the conversion goes through int to long and gives -1L. A call with 42L skips the lookup altogether and stores 42 as before. The comment at the tid cast and the method summary both need to state the new rule.

A test should pass a boxed int to each long field and check that the value and the flag read back through getFieldValue, with the value coming back as a long. It should include int.MinValue and a negative number. It should also pin down that null and a string for tid still throw and leave the flag alone, that an int field still takes an int and refuses a long, and that an unknown id with an int does nothing.

@@ -404,19 +404,45 @@
     }
 
     /// <summary>
+    /// Returns a boxed int as a boxed long when the field holds a long, so that the unboxing casts
+    /// in setFieldValue accept it; every other combination comes back unchanged.
+    /// </summary>
+    private object widenToFieldType(int fieldId, object fieldValue)
+    {
+        if (!(fieldValue is int))
+        {
+            return fieldValue;
+        }
+
+        // Only the type of the current value matters here: a long field always yields a boxed
+        // long, set or not, and an unknown id leaves currentValue null.
+        object currentValue = null;
+        getFieldValue(fieldId, ref currentValue);
+        if (currentValue is long)
+        {
+            return (long)(int)fieldValue;
+        }
+        return fieldValue;
+    }
+
+    /// <summary>
     /// Assigns through the property setters, so each successful call also sets the field's
-    /// Specified flag; an unknown id is ignored without error.
+    /// Specified flag; an unknown id is ignored without error. A long field accepts a boxed int as
+    /// well as a boxed long.
     /// </summary>
     public override void setFieldValue(int fieldId, object fieldValue)
     {
+        fieldValue = widenToFieldType(fieldId, fieldValue);
+
         switch ((fieldId % 10))
         {
             case 1:
                 if (fieldId == 114831)
                 {
-                    // The cast unboxes, so fieldValue must be a boxed long: a boxed int throws
-                    // InvalidCastException and null throws NullReferenceException, and in both
-                    // cases the field and its flag stay unchanged.
+                    // The cast unboxes, so fieldValue must be a boxed long by now; a boxed int has
+                    // been widened above. Any other type throws InvalidCastException and null
+                    // throws NullReferenceException, and in both cases the field and its flag stay
+                    // unchanged.
                     this.tid = (long)fieldValue;
                     return;
                 }
